The certificate helper's owner lookups are only tried on a subject whose attributes come in one fixed order. Issuers may order them differently, and a lookup that leaned on position would go unnoticed. The tests should also show that the owner details are the same when the order is turned round.

MakeCertificate takes only the qualified flag, so every certificate it builds has its subject attributes in the order in which they were added. The attribute with OID 1.2.840.113549.1.9.2, which carries the KPP and the FSS number, is added immediately before the X509Name is built and so always comes last. A lookup that took "the last attribute" instead of matching the OID would find the right value by accident, and nothing here would show it.

I want the builder to offer the opposite order as an option, with the present order as the default, so that calls passing one argument keep building the same subject. The two lists are paired by index, so both have to be reversed together, just before the name is made. Reversing only one would attach values to the wrong OIDs and test nonsense. A second builder with its own attribute list would also work, but its values could drift away from the first, and then a difference in results would no longer point at the order.

With MakeCertificate(true) the 1.2.840.113549.1.9.2 attribute stays last in the subject. With MakeCertificate(true, true) it becomes the first, with the same value "KPP=770101001/РегНомерФСС=7701000001". The name serves as issuer and subject in both cases; only the sequence differs.

The new test should compare the two certificates lookup by lookup: INN, INN with KPP, full name, organization name and FSS number. Comparing them keeps the expected literals from being repeated, though it would also pass if both sides came back equally wrong, so it complements checks on exact values and does not replace them. The full name is the most telling case, because its parts come from separate attributes and must be joined surname first even when the given names precede the surname. I expect the helper to match by OID, in which case it probably needs no change, but that still has to be confirmed by running the test.

@@ -24,7 +24,9 @@
     public class CertificateHelperTests
     {
         /// <summary>A self-signed certificate with the subject of a Russian organization's qualified certificate.</summary>
-        private static Certificate MakeCertificate(bool qualified)
+        /// <param name="qualified">Adds the extension that marks a qualified certificate.</param>
+        /// <param name="reverseSubject">Writes the same subject attributes in the opposite order.</param>
+        private static Certificate MakeCertificate(bool qualified, bool reverseSubject = false)
         {
             // The two lists run in parallel because X509Name pairs oids[i] with values[i]. The
             // local Add function keeps them in step.
@@ -46,6 +48,12 @@
             // This single "KEY=value/KEY=value" attribute is where the test expects FindInnKpp to
             // find 770101001 and FindFssRegNumber to find 7701000001.
             Add("1.2.840.113549.1.9.2", "KPP=770101001/РегНомерФСС=7701000001");
+            if (reverseSubject)
+            {
+                // Both lists are turned round, so each value stays with its own identifier.
+                oids.Reverse();
+                values.Reverse();
+            }
             var name = new X509Name(oids, values);
 
             var keys = new RsaKeyPairGenerator();
@@ -85,6 +93,21 @@
         }
 
         [Fact]
+        public void Owner_does_not_depend_on_the_order_of_the_subject()
+        {
+            var helper = new CertificateHelper();
+            var usual = MakeCertificate(true);
+            var reversed = MakeCertificate(true, true);
+
+            Assert.Equal(helper.FindInn(usual), helper.FindInn(reversed));
+            Assert.Equal(helper.FindInnKpp(usual).ToString(), helper.FindInnKpp(reversed).ToString());
+            // The given names now precede the surname, but the full name still starts with the surname.
+            Assert.Equal(helper.FindFIO(usual), helper.FindFIO(reversed));
+            Assert.Equal(helper.FindOrgName(usual), helper.FindOrgName(reversed));
+            Assert.Equal(helper.FindFssRegNumber(usual), helper.FindFssRegNumber(reversed));
+        }
+
+        [Fact]
         public void Certificate_text_tells_the_expiry()
         {
             var text = new CertificateText(new CertificateHelper());
